When sending a telemetry record fails, the failure is swallowed and the record is lost, so a short network outage leaves holes in the data. The bookkeeping around the worker is also fragile after an error: a worker that cannot be started blocks all later sending, and a departing worker can mark a newer one as stopped. A failed record should be tried again, ahead of newer ones, when the next event arrives. It should be given up after three failed attempts. Records waiting behind failures must stay bounded, with the oldest dropped first. Event raisers should see the same exceptions as today.

The worker takes a record out of appTelemetryInfos with Dequeue and only afterwards calls SendAppTelemetryInfo outside the lock. If that call throws, the empty catch swallows the exception and the only reference to the record is the local variable appTelemetryInfo. The record is gone, although the records behind it stay in the queue for a later worker. So the one record that is certain to be lost is the one that hit the error, which is the wrong way round for a passing network fault.

The finally block has a second weakness. On a normal exit the worker has already set workerThreadStarted to false under lockTicket, in the same lock as the empty check. The finally block then sets it to false again without the lock. Between those two writes an event can enqueue a record, find the flag cleared and start a new worker. The late write then clears the flag that belongs to the new worker, so the next event can start another one beside it.

The third gap is in StartCollectingTelemetryData. It sets workerThreadStarted to true before workerThread.Start() runs. Thread.Start can throw, for example OutOfMemoryException when no thread can be created. The flag then stays true with no worker behind it, and every later call returns early at the check. Telemetry is silent until the process restarts, while the queue keeps growing.

For the lost record, I keep the record in a field, unsentTelemetryInfo, from the moment it is taken until the send returns. The next worker looks at that field first and calls Dequeue only when it is null, so the order of records is preserved. Enqueuing the failed record again would be shorter, but Queue only adds at the tail, so the record would be sent after newer ones. Using Peek and calling Dequeue after success would keep the order, but then trimming the queue and removing the head would both have to agree on which record is in flight. A separate field avoids that.

I do not retry inside the same worker. The thread is a foreground thread, so it holds the process open until it returns, and repeated attempts against an unreachable service could delay shutdown. Stopping at the first failure is what the worker does today, and I keep that. The next event starts the retry. The price is that attempts follow events and not time, so three events in quick succession during an outage can use up all the attempts of one record.

A record that the service always rejects must not block the others for ever, so failedSendAttempts counts failures of the held record, and at MaxSendAttempts, which is 3, the record is dropped and the count returns to 0. Keeping records also means the queue can grow during a long outage, because each event adds one record while only every third failure removes one. The catch block therefore trims the queue to MaxWaitingRecords, which is 200, by removing the oldest. I trim only after a failure, so a burst of events with a healthy service loses nothing.

Take records A, B and C in the queue and a send of A that throws. Under the present lines A disappears, and B and C wait. When event D arrives and the service is back, the worker sends B, C and D. Under the new lines A stays in unsentTelemetryInfo with failedSendAttempts at 1, and the worker started for D sends A, B, C and D. If A fails on that attempt and on the next one as well, the third failure drops it, and the following worker begins with B.

With a single slot for the held record, two workers at once would be wrong, because one could overwrite or resend what the other holds. That is why the unlocked reset has to go together with this change. The normal exit already clears the flag under the lock, and the catch block now clears it under the same lock as its other bookkeeping, so the finally block has nothing left to do. When Start throws, I clear the flag under the lock and rethrow, so the caller gets the same exception as before.

One edge case remains. A send can throw after the service has already accepted the record, for instance on a timeout while waiting for the reply, and the retry then delivers it twice. I accept that, since the attempts are limited to three. Whether SendAppTelemetryInfo lets every failure through as an exception still has to be checked; anything it swallows itself looks like success here.

A test should pin down that a record whose first send throws goes out before newer ones at the next event, that it is dropped after the third failure, and that the queue holds at most 200 records after a failed send. Such a test probably needs a way to replace the service client. The comments that say a worker stops only on an empty queue also need correcting, because a failed send stops it too.

@@ -4,8 +4,8 @@
  * version and the hardware signature. It subscribes to TheApp's event, language and edition
  * notifications, and runs the language and edition handlers once so those fields hold values
  * before the first event. Each event fills a record and, while anonymous telemetry is on, enqueues
- * it under lockTicket and asks for a worker. A worker drains the queue and exits once it is empty,
- * so the next event starts a fresh one.
+ * it under lockTicket and asks for a worker. A worker drains the queue and exits once it is empty
+ * or a send fails. The next event starts a fresh one, which tries the failed record again first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +32,24 @@
         private readonly Queue<AppTelemetryInfo> appTelemetryInfos = new Queue<AppTelemetryInfo>();
         private readonly string installedRelease;
         private readonly object lockTicket = new object();
+
+        /// <summary>
+        /// Failed sends after which a record is given up.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Most records left waiting after a failed send; the oldest ones beyond it are dropped.
+        /// </summary>
+        private const int MaxWaitingRecords = 200;
+
+        /// <summary>
+        /// Record taken from the queue but not sent yet; it survives a failed send so the next
+        /// worker can retry it. Touched only under lockTicket, as is failedSendAttempts.
+        /// </summary>
+        private AppTelemetryInfo unsentTelemetryInfo;
+        private int failedSendAttempts;
+
         private string edition;
         private readonly string productCode;
         private readonly string hwSignature;
@@ -102,20 +120,32 @@
 
             lock (lockTicket)
             {
-                // A running worker will send the new record too, because it stops only after it
-                // finds the queue empty.
+                // A running worker will take the new record too, unless a failed send stops it
+                // first; the record then waits for the next event.
                 if (workerThreadStarted)
                     return;
                 workerThreadStarted = true;
             }
 
-            // A foreground thread keeps the process alive until the worker has emptied the queue
-            // and returned.
+            // A foreground thread keeps the process alive until the worker has returned, with the
+            // queue empty or after a failed send.
             var workerThread = new Thread(() => Worker())
                                     {
                                         IsBackground = false
                                     };
-            workerThread.Start();
+            try
+            {
+                workerThread.Start();
+            }
+            catch
+            {
+                // No worker is running, so the flag must not stop later events from starting one.
+                lock (lockTicket)
+                {
+                    workerThreadStarted = false;
+                }
+                throw;
+            }
         }
 
         private void Instance_AppEvent(object sender, AppEventArgs args)
@@ -205,9 +235,11 @@
                     // call, so event handlers are not held up while it runs.
                     lock (lockTicket)
                     {
-                        appTelemetryInfo = null;
-                        if (appTelemetryInfos.Count > 0)
+                        // A record left by a failed send goes first, which keeps the order.
+                        appTelemetryInfo = unsentTelemetryInfo;
+                        if (appTelemetryInfo == null && appTelemetryInfos.Count > 0)
                             appTelemetryInfo = appTelemetryInfos.Dequeue();
+                        unsentTelemetryInfo = appTelemetryInfo;
                     }
 
                     if (appTelemetryInfo != null)
@@ -217,6 +249,8 @@
                     // after this point sees the flag cleared and starts a new worker.
                     lock (lockTicket)
                     {
+                        unsentTelemetryInfo = null;
+                        failedSendAttempts = 0;
                         queueSize = appTelemetryInfos.Count;
                         if (queueSize == 0)
                         {
@@ -228,13 +262,22 @@
             }
             catch
             {
-            }
-            finally
-            {
-                // Runs on every exit, including when sending throws and the exception is
-                // swallowed, so a later event can start another worker; records still queued wait
-                // for it.
-                workerThreadStarted = false;
+                // The failed record stays in unsentTelemetryInfo for the worker that a later event
+                // starts, until its attempts are used up.
+                lock (lockTicket)
+                {
+                    failedSendAttempts++;
+                    if (failedSendAttempts >= MaxSendAttempts)
+                    {
+                        unsentTelemetryInfo = null;
+                        failedSendAttempts = 0;
+                    }
+
+                    while (appTelemetryInfos.Count > MaxWaitingRecords)
+                        appTelemetryInfos.Dequeue();
+
+                    workerThreadStarted = false;
+                }
             }
         }
     }
